The B, B3 and B4 summaries say how many questions were answered wrongly or drew no reaction, but not which ones. Anyone following up on a result has to go back to the raw rows and repeat the scoring rules by hand.

For any of the three assessments, callers should be able to get the question numbers answered correctly, answered wrongly and left without reaction, in ascending order and separately for B1, B2, B3 and B4. Unperformed questions stay out. The lists must always agree with the existing counts, and the existing summary rows must not change.

The scoring loop in createOpinionResultDetail reads each row into an AssessmentB and then keeps only totals. It raises warimasiSoten and warimasiNasiSoten for a correct row, noReaction or countNum depending on the reaction, and falseNum for a wrong answer with a reaction. Only the passed times of correct rows survive as individual values. The loop never touches question_no, so once it ends nothing tells a reader which question produced which count.

That makes the totals awkward to act on. A falseNum of 1 says there is one mistake, but finding it means opening the stored rows and applying the same conditions again. Those conditions are not quite obvious either: rows with answer_type 0 are skipped, and a wrong result counts as wrong only when answer_result is not 0. Someone repeating them by hand can easily arrive at a different set from the one the totals describe.

Take four B3 rows, where question 1 is correct with a reaction, question 2 is wrong with a reaction, question 3 has currect_result 0 and answer_result 0, and question 4 has answer_type 0. The present loop ends with warimasiNasiSoten 1, countNum 2, noReaction 1 and falseNum 1. Nothing in that outcome points at questions 1, 2 or 3. With the new method the same rows give [1] under B3正答, [2] under B3誤答 and [3] under B3無反応, while question 4 appears nowhere.

I want this as a separate public method, getQuestionNumbers, and not as extra entries in the dictionary createOpinionResult returns. Its one known caller hands that whole dictionary on to saveOpinionResult, so anything added there would travel into the opinion detail and probably into the output. Putting lists on OpinionOutputTableValuesB would reach into a type that belongs to another file and is probably serialised, which I would have to check first. A separate read leaves that path alone.

The return type is a plain Dictionary<string, List<int>> whose names are the group followed by 正答, 誤答 or 無反応. The summary entries are already named this way, with the group followed by 割増あり or 割増なし, so anyone who knows B1割増なし can find B1誤答 without learning a new type. A dedicated result class would be tidier in the abstract, but for three lists per group it adds more than it gives.

The main risk in a second reader of the same rows is that its rules drift away from the scoring. So I put the four conditions on the record itself, as the private methods isPerformed, isCorrect, isNoReaction and isWrong, and have both the scoring loop and the new method ask them. If someone later changes what counts as wrong, the total and the list move together. They are methods without a DataMember attribute, so they do not become part of the data contract.

The replacement has to be exact for the loop. isPerformed is answer_type != 0, so its negation skips precisely the rows skipped today. isCorrect is currect_result == 1, used both for the scores and for collecting the times. isWrong includes the reaction test as well as currect_result == 0. In the loop it is called inside the branch where a reaction is already known, so there the extra test is always true and falseNum is unaffected.

The second thing to share is the grouping. Today createOpinionResult both decides which rows belong to B1, B2, B3 or B4 and scores them as it goes. The new method needs the same decision without the scoring, so I move it into a private splitByGroup that returns the groups and let createOpinionResult loop over them. The routing itself stays as it is: a plain B list is divided by type and rows of any other type are dropped, while the B3 and B4 keys take the whole list.

I return the groups as a list of pairs and not as a dictionary, because a list has a defined order. B1 is scored before B2 now, and that decides both the order in which entries are added and which group's bad row throws first. A Dictionary makes no promise about enumeration order, so relying on one here would be careless. The list costs nothing and keeps that sequence explicit.

There is one overlap that callers should know about. The loop adds to the score for a correct row whether or not answer_result marks a reaction, so a row with currect_result 1 and answer_result 0 counts both as correct and as no reaction. If question 5 looks like that, it appears under 正答 and under 無反応. I considered forcing each question into one list, but then one list would be shorter than its total, and agreement with the totals is the whole point. The comment at the top of the method body says so.

The opposite case is a row with a reaction whose currect_result is neither 0 nor 1. The loop raises countNum for it and nothing else, so it belongs in none of the three lists. I do not expect such values, but the behaviour follows directly from the shared conditions and needs no special handling. Likewise, if a question number occurs twice among the rows, it stays twice in the list, because each occurrence is also counted.

Empty and unknown input follow what the summary does. An empty group still gets its three names with empty lists, so a caller can look up B2誤答 even when there are no B2 rows. A key that is none of the three known ones gives an empty dictionary. A key that is not loaded fails at the dictionary index, as it does in createOpinionResult. The new method goes through setJsonValue, so a malformed row still throws, but it never scores a time and therefore does not need passed_time to be numeric.

I sort each list ascending. The rows arrive in whatever order they were loaded, and a list of question numbers is read most easily in question order. Sorting happens on the new lists only, so neither the stored rows nor the order of the collected times is disturbed. The known call passes three arguments to createOpinionResult and that signature does not move, so it keeps compiling and receives the same entries.

A test should run the four-row example through both methods and check that the lengths of 正答, 誤答 and 無反応 equal the unweighted score, falseNum and noReaction. A plain B list with mixed B1 and B2 rows, given out of order and with one row of a foreign type, should yield six sorted lists without the foreign row. I would also pin the correct row without reaction appearing in two lists, the empty B2 group with its three empty lists, and the four summary entries for the plain B key staying as they are.

@@ -5,7 +5,8 @@
  * reads every JObject through setJsonValue, tallies scores and reaction counts, and adds a pair of
  * entries named after the group and suffixed 割増あり or 割増なし. getWarimasiSoten supplies the
  * time-weighted score. saveOpinionResult copies the finished entries into an OpinionResultDetail,
- * and getConversion later reads a single entry back out as conversion values.
+ * and getConversion later reads a single entry back out as conversion values. getQuestionNumbers
+ * lists, for the same groups, the question numbers behind the correct, wrong and no-reaction counts.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,15 @@
             passed_time = res["passed_time"].ToString();
         }
 
+        //施行済みか
+        private bool isPerformed() { return answer_type != 0; }
+        //正答か（答反の有無は問わない）
+        private bool isCorrect() { return currect_result == 1; }
+        //答反無か
+        private bool isNoReaction() { return answer_result == 0; }
+        //答反有の誤答か
+        private bool isWrong() { return !isNoReaction() && currect_result == 0; }
+
         /**
          * 暗復アセスメント結果の見解出力一時情報を作成
          * @param assessment_type
@@ -86,9 +96,28 @@
             // callers must pass a key that was loaded.
             ArrayList resultList = assessmentResultDic[key];
 
+            // The plain B key gives four entries: B1割増あり, B1割増なし, B2割増あり and B2割増なし.
+            // The B3 and B4 keys give two entries each. Any other key gives an empty dictionary.
+            foreach (KeyValuePair<string, ArrayList> group in splitByGroup(key, resultList))
+            {
+                opinionResult = createOpinionResultDetail(group.Key, group.Value, opinionResult);
+            }
+            return opinionResult;
+        }
+
+        /**
+         * 暗復アセスメント結果をグループ（B1/B2/B3/B4）ごとに分ける
+         * @param key
+         * @param resultList
+         * @return
+         */
+        private static List<KeyValuePair<string, ArrayList>> splitByGroup(string key, ArrayList resultList)
+        {
+            // A list keeps the groups in a fixed order, B1 before B2.
+            List<KeyValuePair<string, ArrayList>> groups = new List<KeyValuePair<string, ArrayList>>();
+
             // The plain B list mixes two sub-tests. Rows are routed by their type field, and rows
-            // whose type is neither B1 nor B2 are dropped. The finished dictionary then holds four
-            // entries: B1割増あり, B1割増なし, B2割増あり and B2割増なし.
+            // whose type is neither B1 nor B2 are dropped.
             if ("assessment_b_result".Equals(key))
             {
                 ArrayList b1_result = new ArrayList();
@@ -106,22 +135,60 @@
                     }
                 }
                 //B1
-                opinionResult = createOpinionResultDetail("B1", b1_result, opinionResult);
+                groups.Add(new KeyValuePair<string, ArrayList>("B1", b1_result));
                 //B2
-                opinionResult = createOpinionResultDetail("B2", b2_result, opinionResult);
+                groups.Add(new KeyValuePair<string, ArrayList>("B2", b2_result));
 
             }
             else if ("assessment_b3_result".Equals(key))
             {
-                opinionResult = createOpinionResultDetail("B3", resultList, opinionResult);
+                groups.Add(new KeyValuePair<string, ArrayList>("B3", resultList));
 
             }
             else if ("assessment_b4_result".Equals(key))
             {
-                opinionResult = createOpinionResultDetail("B4", resultList, opinionResult);
-            }
-            // The B3 and B4 keys give two entries each. Any other key gives an empty dictionary.
-            return opinionResult;
+                groups.Add(new KeyValuePair<string, ArrayList>("B4", resultList));
+            }
+            // Any other key gives no group.
+            return groups;
+        }
+
+        /**
+         * 正答・誤答・無反応の問題番号をグループごとに返す
+         * @param key
+         * @param assessmentResultDic
+         * @return
+         */
+        public static Dictionary<string, List<int>>
+            getQuestionNumbers(string key, Dictionary<string, ArrayList> assessmentResultDic)
+        {
+            // Each group gives three ascending lists, named group+正答, group+誤答 and group+無反応.
+            // Their lengths match the counts of createOpinionResultDetail, so a correct row without
+            // a reaction is listed under both 正答 and 無反応.
+            Dictionary<string, List<int>> questionNumbers = new Dictionary<string, List<int>>();
+            foreach (KeyValuePair<string, ArrayList> group in splitByGroup(key, assessmentResultDic[key]))
+            {
+                List<int> correctList = new List<int>();
+                List<int> wrongList = new List<int>();
+                List<int> noReactionList = new List<int>();
+                foreach (JObject res in group.Value)
+                {
+                    AssessmentB assessmentB = new AssessmentB();
+                    assessmentB.setJsonValue(res);
+
+                    if (!assessmentB.isPerformed()) continue;
+                    if (assessmentB.isCorrect()) correctList.Add(assessmentB.question_no);
+                    if (assessmentB.isWrong()) wrongList.Add(assessmentB.question_no);
+                    if (assessmentB.isNoReaction()) noReactionList.Add(assessmentB.question_no);
+                }
+                correctList.Sort();
+                wrongList.Sort();
+                noReactionList.Sort();
+                questionNumbers.Add(group.Key + "正答", correctList);
+                questionNumbers.Add(group.Key + "誤答", wrongList);
+                questionNumbers.Add(group.Key + "無反応", noReactionList);
+            }
+            return questionNumbers;
         }
 
         /**
@@ -161,20 +228,20 @@
                 assessmentB.setJsonValue(res);
 
                 //未施行はカウントしない
-                if (assessmentB.answer_type == 0) continue;
+                if (!assessmentB.isPerformed()) continue;
 
                 // A worked trace of the loop uses three performed rows. The first is (correct 1,
                 // reaction 1, time 8000), the second (correct 0, reaction 1, time 15000) and the
                 // third (correct 0, reaction 0). The result is warimasiSoten 2, warimasiNasiSoten
                 // 1, countNum 2, noReaction 1, falseNum 1 and a time list of ["8000"]. A correct
                 // row adds to both scores whether or not answer_result marks a reaction.
-                if (assessmentB.currect_result == 1)
+                if (assessmentB.isCorrect())
                 {
                     warimasiSoten += getWarimasiSoten(assessmentB);
                     warimasiNasiSoten++;
                 }
 
-                if (assessmentB.answer_result == 0)
+                if (assessmentB.isNoReaction())
                 {//答反無
                     noReaction++;
                 }
@@ -182,13 +249,13 @@
                 {//答反有
                     countNum++;
 
-                    if (assessmentB.currect_result == 0)
+                    if (assessmentB.isWrong())
                     {//誤答
                         falseNum++;
                     }
                 }
                 //合格時の回答時間
-                if (assessmentB.currect_result == 1) seikaiPassedTimeList.Add(assessmentB.passed_time);
+                if (assessmentB.isCorrect()) seikaiPassedTimeList.Add(assessmentB.passed_time);
             }
             // Only the 割増なし entry receives the counts, percentages and reaction statistics; the
             // 割増あり entry carries just what setBaseValues returns for the weighted score.
